EnumConverter cannot handle [Flags] enums. A combined value such as Mon | Wed is not a member on its own. Convert therefore indexes the display strings at -1 and throws, and ConvertBack of any combined text throws the same way. Combined flag values should display as the members' resource strings joined by a separator, " | " by default and settable through FlagSeparator. Such text should convert back to the combined value. Combinations the members cannot express, and text with an unknown part, should yield UnsetValue. Non-flags enums and exact member matches should behave exactly as they do now.

Convert works by position. It takes Enum.GetValues(EnumType), finds the incoming value with Array.IndexOf, and returns AvailableValues at that index. ConvertBack reverses this: it finds the text in AvailableValues and returns values.GetValue at the same index. Both depend on the value being exactly one entry of the list. For an ordinary enum that holds, because every valid value is a member.

For an enum marked with FlagsAttribute it does not hold. Take Days with None = 0, Mon = 1, Tue = 2, Wed = 4, and a resource "none,mon,tue,wed". Converting Mon gives index 1 and "mon", which works. Converting Mon | Wed, which is 5, finds no entry. Array.IndexOf returns -1 and AvailableValues[-1] throws IndexOutOfRangeException inside a binding. ConvertBack has the mirror problem: any text that is not a single resource string gives index -1, and values.GetValue(-1) throws. The converter cannot display or edit the very values that make flags enums useful.

I want a decomposition step that runs only when the direct lookup fails and the enum is a flags enum. Every case that works today then goes through exactly the same lines. An exact member, including a named composite such as a hypothetical MonWed = 5 or the None = 0 entry, still maps straight to its own string. For a non-flags enum the index is still used unguarded, so a bad value still throws just as it does now. I am not turning that into UnsetValue, because that would change results for non-flags enums. In Convert, the flags path also requires the value to be non-null and of exactly EnumType. Anything else falls through to the old indexing and fails as before.

For composing, I walk the enum values in GetValues order and track the bits not yet covered. A member is taken only when it is nonzero and all of its bits are still uncovered. Its string is then added and its bits are cleared. GetValues orders members by unsigned magnitude, so single bits usually come before the composites built from them. Suppose the enum also had MonTue = 3. The value Mon | Tue | Wed, which is 7, then takes Mon, then Tue, skips MonTue because bits 1 and 2 are already covered, and takes Wed. The result is "mon | tue | wed" rather than a list with overlapping entries. If no member was taken, or bits remain that no member covers (an undefined bit such as 8), the value cannot be expressed, and the method returns DependencyProperty.UnsetValue. I prefer that to throwing: it is a value the display strings simply cannot represent, and UnsetValue is already what this converter returns when it cannot work.

Parsing splits the text on the separator and looks up each part in AvailableValues with an exact match. It ORs the bits of the matching members and builds the result with Enum.ToObject(EnumType, bits). With the example, "mon | wed" splits into "mon" and "wed", which gives 1 | 4 = 5, that is, Mon | Wed. A text like "mon | fri" has an unknown part and gives UnsetValue. Under the present code both of these inputs throw. I do not trim the parts. The resource split already keeps leading spaces, so a display string like " y" is legitimate, and trimming would make it unreachable.

The separator has to be something the resource strings cannot contain. The resource is split on commas, so the display strings never contain a comma. Even so, a comma-based separator would be confusing next to strings that keep leading spaces. I default to " | ", which matches how flags combinations are usually written, and expose it as a settable public FlagSeparator property so XAML can choose another. An empty or null separator cannot be split on meaningfully. string.Split would ignore an empty string separator and fall back to whitespace. In that case parsing returns UnsetValue instead of guessing. Composing with an empty separator would just concatenate the strings, which is harmless but then not parseable. That is the caller's choice.

Bit arithmetic needs a common width. Enum values can have any integral underlying type, including negative signed values and ulong values above long.MaxValue. I convert through System.Convert.ToUInt64 when the underlying type is ulong, and otherwise through System.Convert.ToInt64 with an unchecked cast to ulong. Enum.ToObject(Type, ulong) maps the bits back to the enum. The class has its own instance method named Convert, so the unqualified name would bind to that method group. The framework class has to be written as System.Convert.

Detecting flags is EnumType.IsDefined(typeof(FlagsAttribute), false). I put it in a small private property, because both directions need it and it is only read after CheckPreconditions has confirmed EnumType is set.

The rest of the flow stays as it is. CheckPreconditions still runs first, so the missing-key exception and the UnsetValue-before-setup behaviour are unchanged. CheckArrayLength still runs before any lookup. The position comments in Convert and ConvertBack remain true for member values, and I add short comments for the combined case. The header comment describes only positional pairing, so it needs a few more sentences about flags combinations and the UnsetValue results. The new helpers need List<string>, so System.Collections.Generic has to be imported.

I know the enum selector control sets AvailableValues directly from its own comma list, reads it back for its items, and then sets EnumType and ReferenceDictionary. None of that touches the new property or the new paths. The selector probably binds single members, which resolve through the unchanged direct lookup, so it should see no difference.

Tests should pin down several cases. A flags enum converts Mon | Wed to "mon | wed" and back to 5. The overlap case with a composite member gives "mon | tue | wed". An undefined bit and the value 0 without a zero member both give UnsetValue. Text with an unknown part gives UnsetValue. A custom FlagSeparator such as "+" round-trips. A non-flags enum with an out-of-range value still throws IndexOutOfRangeException in both directions. A ulong-based flags enum using its top bit also round-trips.

@@ -5,8 +5,13 @@
  * index among Enum.GetValues and returns the string at that index, and ConvertBack does the
  * reverse. Both return UnsetValue until EnumType and ReferenceDictionary are both set. They throw
  * if the key is missing or if the string count differs from the enum's member count.
+ * For an enum marked [Flags], a value that is not itself a member is shown as the strings of the
+ * members it is made of, joined by FlagSeparator (" | " by default); ConvertBack splits such text
+ * and combines the members. A combination the members cannot express, or text with an unknown
+ * part, gives UnsetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +27,17 @@
     /// The type of the enumeration
     /// </summary>
     public Type EnumType { get; set; }
+    /// <summary>
+    /// The text placed between member strings when a [Flags] value is made of several members.
+    /// </summary>
+    public string FlagSeparator {
+      get {
+        return mFlagSeparator;
+      }
+      set {
+        mFlagSeparator = value;
+      }
+    }
     /// <summary>
     /// The resource that is the key to the list of available values.
     /// </summary>
@@ -48,7 +64,13 @@
       CheckArrayLength(values);
       // Pairing is by position: if GetValues yields A, B, C and the resource is "x,y,z", then B is
       // at index 1 and converts to "y".
-      return AvailableValues[Array.IndexOf(values, value)];
+      int index = Array.IndexOf(values, value);
+      if (index < 0 && IsFlagsEnum && null != value && value.GetType() == EnumType) {
+        // A [Flags] combination such as A | C is not a member itself, so it is spelled out as the
+        // strings of its members: "x | z".
+        return ComposeFlags(values, value);
+      }
+      return AvailableValues[index];
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -59,7 +81,12 @@
       CheckArrayLength(values);
       // This reverses the lookup: "y" is found at index 1 of the split strings and yields the enum
       // value at index 1.
-      return values.GetValue(Array.IndexOf<object>(AvailableValues, value));
+      int index = Array.IndexOf<object>(AvailableValues, value);
+      if (index < 0 && IsFlagsEnum && value is string) {
+        // "x | z" is not a single string, so each part is looked up and the members are combined.
+        return ParseFlags(values, (string) value);
+      }
+      return values.GetValue(index);
     }
 
     private void CheckArrayLength(Array enumValues) {
@@ -68,8 +95,55 @@
       }
     }
 
+    private bool IsFlagsEnum {
+      get {
+        return EnumType.IsDefined(typeof(FlagsAttribute), false);
+      }
+    }
+
+    private object ComposeFlags(Array values, object value) {
+      ulong remaining = ToBits(value);
+      var parts = new List<string>();
+      for (int i = 0; i < values.Length; i++) {
+        ulong memberBits = ToBits(values.GetValue(i));
+        // Only take a member whose bits are all still uncovered, so a composite is not listed
+        // next to the members it is built from.
+        if (memberBits != 0 && (remaining & memberBits) == memberBits) {
+          parts.Add(AvailableValues[i]);
+          remaining &= ~memberBits;
+        }
+      }
+      if (parts.Count == 0 || remaining != 0) {
+        return DependencyProperty.UnsetValue;
+      }
+      return string.Join(FlagSeparator, parts.ToArray());
+    }
+
+    private object ParseFlags(Array values, string text) {
+      if (string.IsNullOrEmpty(FlagSeparator)) {
+        return DependencyProperty.UnsetValue;
+      }
+      ulong bits = 0;
+      foreach (string part in text.Split(new[] { FlagSeparator }, StringSplitOptions.None)) {
+        int index = Array.IndexOf(AvailableValues, part);
+        if (index < 0) {
+          return DependencyProperty.UnsetValue;
+        }
+        bits |= ToBits(values.GetValue(index));
+      }
+      return Enum.ToObject(EnumType, bits);
+    }
+
+    private ulong ToBits(object enumValue) {
+      if (Enum.GetUnderlyingType(EnumType) == typeof(ulong)) {
+        return System.Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+      }
+      return unchecked((ulong) System.Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+    }
+
     private string[] mAvailableValues;
     private ResourceDictionary mReferenceDictionary;
+    private string mFlagSeparator = " | ";
 
     public string[] AvailableValues {
       get {
